Message.Parse is too strict and too literal about message framing. A datagram that starts with blank CRLF lines before the start-line is dropped, even though RFC 3261 says those CRLFs are to be ignored. Folded header lines (a continuation starting with a space or tab) reach the header parser with the raw CRLF still inside them. A body longer than Content-Length causes the whole message to be discarded, when the standard says the extra bytes should be thrown away. Also, every header line is parsed twice. The parser should accept such messages the way the RFC describes.

Today `Message.Parse` decodes the bytes with `ASCIIEncoding`, finds the first "\r\n\r\n" to mark the start of the body, and takes everything before the first "\r\n" as the start-line. It then walks the remaining text with a `do`/`while` loop that cuts one header line per iteration. Next it copies all bytes after the blank line into `msg.body`. Only after that does it compare the body against the Content-Length header. Each of these steps assumes a perfectly formed message, and RFC 3261 is more forgiving in three places where this code is not.

The first problem is the start-line. RFC 3261 section 7.5 says CRLFs appearing before the start-line are to be ignored. The code calls `s.IndexOf ("\r\n")` from position 0, so for input "\r\nOPTIONS sip:a SIP/2.0\r\n..." the start-line comes out as the empty string. Then `startLine.IndexOf (" ")` is negative and the method returns null. A sender that pads a datagram with a leading CRLF loses every message. I want to skip any number of leading CRLF pairs and run both the start-line search and the header-end search from that offset. The decoder maps each byte to exactly one char, so string positions are still byte positions, and `bodyStart` stays valid for indexing into `bytes`.

A keepalive of just "\r\n\r\n" has to behave as before. With the skip loop the offset moves to 4. The search for "\r\n\r\n" starting at 4 finds nothing, and the method returns null, just as it does now by failing on the empty start-line.

The second problem is header folding. The loop looks at the character after each CRLF. If that character is a space or tab, the loop moves `i` forward and continues, so the folded pieces do end up in one `headerLine`. But that line is only `Trim()`med at its ends. "Subject: lunch\r\n tomorrow" reaches `Header.Parse` with the embedded CRLF and leading blank intact, while section 7.3.1 says the continuation should be treated as a single space. Whatever `Header.Parse` probably does with the value, several header classes in this file (Via, Route, Record-Route, the digest parsers) then tokenize text that contains CR and LF characters.

The same loop calls `Header.Parse (headerLine)` once, throws the result away, and calls it again to get the value it adds. This costs twice the work on every header. It is also odd: if the first call throws, the catch handles it, so the second call only runs when the first one already worked.

I would rather not patch the cursor arithmetic in the existing loop. It mixes the fold check, the end-of-headers check (`i <= 0`) and a substring on every iteration, and its termination depends on the blank line turning up at index 0. Instead, the start-line step already knows where the header block ends, so I cut out exactly the text between the start-line and the blank line. A small private static helper, `UnfoldHeaderLines`, splits that text on CRLF. It joins each line that starts with SP or HTAB onto the previous one with a single space, and it returns the trimmed, non-empty logical lines in order. The parse step then becomes a plain `for` over that list, with one `Header.Parse` per line and the same `HeaderException` handling and debug text as today.

Computing the header section needs care at the edges. Let `headerEnd` be the index of "\r\n\r\n" and `i` the index of the first CRLF at or after the message start; `headerEnd` is never before `i`. When they are equal, the message has no headers at all, and the section is empty. When `headerEnd` is greater than `i`, it is at least `i + 2`, because a '\n' sits at `i + 1` and "\r\n\r\n" cannot begin there. So `headerEnd - i - 2` is never negative. A message with no headers then fails in `HasMandatoryHeaders` exactly as it does today.

In the helper, a continuation line that arrives before any real line has nothing to attach to. I let it stand as its own line, trimmed, which matches what the old loop would hand on. An empty continuation adds only a trailing blank, which the final `Trim()` removes. The last line has no CRLF after it inside the section, so the helper treats the end of the string as the line end.

The third problem is framing by Content-Length. Section 18.3 says that if a datagram carries more bytes than Content-Length announces, the extra bytes are discarded. Only a body shorter than announced makes the message invalid. The present code rejects both cases with "Content-Length did not match length of message body". For example, with Content-Length 10 and 12 bytes after the blank line, `cl.length != msg.body.Length` holds and the result is null. I move the lookups of `cl` and `ct` ahead of the body copy. When `cl.length` exceeds `bodyLength`, I keep the two existing notices and return null: "Content-Length > 0 but no message body" when nothing follows the blank line, and the "did not match" text otherwise. When `cl.length` is smaller, I log a notice saying how many bytes are dropped and shrink `bodyLength` to `cl.length`. Only after that is the body copied. In the example, `msg.body` now holds the first 10 bytes, and the message is returned.

Shrinking `bodyLength` itself, rather than only the copied array, matters because the code after the Content-Length check branches on `bodyLength > 0`. That is where it either runs `SDP.Parse` on the body or clears `msg.body` and rejects a Content-Type with no body. With a Content-Length of 0 and trailing padding, `bodyLength` becomes 0. The padding is then ignored, `msg.body` stays null, and a stray Content-Type still leads to rejection as before. When Content-Length is absent, the whole remainder is the body, as today; that is the normal case for datagrams, and `RequestMessage.Assemble` always writes the header anyway.

Other alternatives fit worse. I could keep the strict equality and log more detail, but that still drops legal traffic. I could unfold inside each header class, but then every parser in this file would need the same fix, and `Header.Parse` would still receive raw CRLFs. Fixing it at the message level covers every header type at once.

For callers, the visible differences are these. The UDP transport's `Message.Parse(data)` now returns a message for input with leading CRLFs, for folded headers, and for bodies with trailing excess bytes, where before it returned null or handed over CRLF-laden values. Header order and the `Header.Parse` contract stay the same. The string `s` is no longer cut down while parsing, so in DEBUG builds `debugMessages` now receives the full decoded text instead of the leftover tail. That is only a diagnostic list.

A test should cover the following. A request prefixed with "\r\n\r\n" before "INVITE" parses, and its `method` is "INVITE". A folded Subject, "Subject: lunch\r\n\ttomorrow", comes back as the single value "lunch tomorrow". A body two bytes longer than Content-Length yields a `body` exactly `cl.length` long, and an SDP body still parses. A body shorter than announced, or Content-Length 5 with nothing after the blank line, still returns null. A bare "\r\n\r\n" keepalive still returns null.

@@ -938,20 +938,28 @@
 
 			string s = e.GetString (bytes);
 
-			i = s.IndexOf ("\r\n\r\n");
+			// RFC 3261 7.5: CRLFs in front of the start-line are ignored.
+			int msgStart = 0;
+			while (s.Length >= msgStart + 2 && s[msgStart] == '\r' && s[msgStart+1] == '\n')
+				msgStart += 2;
+
+			int headerEnd = s.IndexOf ("\r\n\r\n", msgStart);
+			if (headerEnd < 0)
+				return null;
+
+			int bodyStart = headerEnd + 4;
+			int bodyLength = bytes.Length - bodyStart;
+
+			i = s.IndexOf ("\r\n", msgStart);
 			if (i < 0)
 				return null;
 
-			int bodyStart = i + 4;
-			int bodyLength = bytes.Length - bodyStart;
-
-			i = s.IndexOf ("\r\n");
-			if (i < 0)
-				return null;
-
-			string startLine = s.Substring (0, i);
-
-			s = s.Substring (i+2);
+			string startLine = s.Substring (msgStart, i - msgStart);
+
+			// Header lines lie between the start-line and the empty line.
+			string headerSection = "";
+			if (headerEnd > i)
+				headerSection = s.Substring (i+2, headerEnd - i - 2);
 
 			i = startLine.IndexOf (" ");
 			if (i < 0)
@@ -964,58 +972,46 @@
 			else
 				msg = RequestMessage.ParseStartline (startLine);
 
-			i = 0;	
-			do {
-				i = s.IndexOf ("\r\n", i);
-
-				if (s.Length > i+3) {
-					if (s[i+2] == ' ' || s[i+2] == '\t') {
-						i += 2;
-						continue;
-					}
+			ArrayList lines = UnfoldHeaderLines (headerSection);
+			for (i=0; i<lines.Count; i++) {
+				string headerLine = (string) lines[i];
+				try {
+					msg.headers.Add (Header.Parse (headerLine));
+				} catch (HeaderException he) {
+					Logger.Debug ("Header exception: " + he.Message);
 				}
-
-				if (i <= 0)
-					break;
-
-				string headerLine = s.Substring (0, i).Trim();
-				if (headerLine.Length > 0)
-					try {
-						Header.Parse (headerLine);
-						msg.headers.Add (Header.Parse (headerLine));
-					} catch (HeaderException he) {
-						Logger.Debug ("Header exception: " + he.Message);
-					}
-
-				s = s.Substring (i+2);
-				i = 0;	
-
-			} while (i >= 0);
+			}
 
 			// Check mandatory fields.
 
 			if (!msg.HasMandatoryHeaders())
 				return null;
 
+			ContentLengthHeader cl = (ContentLengthHeader) msg.FindHeader(Header.HeaderType.ContentLength, 1);
+			ContentTypeHeader ct = (ContentTypeHeader) msg.FindHeader(Header.HeaderType.ContentType, 1);
+
+			// Content-Length is mandatory when sending over TCP:
+			// RFC 3261 18.3: bytes beyond Content-Length are discarded,
+			// a body shorter than announced makes the message invalid.
+			if (cl != null) {
+				if (cl.length > bodyLength) {
+					if (bodyLength <= 0)
+						Logger.Log(LogLevel.NOTICE, "Content-Length > 0 but no message body");
+					else
+						Logger.Log(LogLevel.NOTICE, "Content-Length did not match length of message body");
+					return null;
+				}
+				if (cl.length < bodyLength) {
+					Logger.Log(LogLevel.NOTICE, "Discarding " + (bodyLength - cl.length) + " bytes beyond Content-Length");
+					bodyLength = cl.length;
+				}
+			}
+
 			if (bodyLength > 0) {
 				msg.body = new byte[bodyLength];
 
 				for (i=0; i<bodyLength; i++)
 					msg.body[i] = bytes[i + bodyStart];
-			}
-			ContentLengthHeader cl = (ContentLengthHeader) msg.FindHeader(Header.HeaderType.ContentLength, 1);
-			ContentTypeHeader ct = (ContentTypeHeader) msg.FindHeader(Header.HeaderType.ContentType, 1);
-
-			// Content-Length is mandatory when sending over TCP:
-			if (cl != null) {
-				if (msg.body == null && cl.length != 0) {
-					Logger.Log(LogLevel.NOTICE, "Content-Length > 0 but no message body");
-					return null;
-				}
-				if (msg.body != null && cl.length != msg.body.Length) {
-					Logger.Log(LogLevel.NOTICE, "Content-Length did not match length of message body");
-					return null;
-				}
 			}
 				
 			if (bodyLength > 0) {
@@ -1035,6 +1031,37 @@
 			#endif
 
 			return msg;
+		}
+
+		/// <summary>
+		///     Splits the header section of a message into logical header
+		///     lines. A line starting with SP or HTAB continues the previous
+		///     one and is joined to it with a single space (RFC 3261 7.3.1).
+		/// </summary>
+		private static ArrayList UnfoldHeaderLines (string section) {
+			ArrayList lines = new ArrayList ();
+			string current = null;
+
+			int pos = 0;
+			while (pos < section.Length) {
+				int end = section.IndexOf ("\r\n", pos);
+				if (end < 0)
+					end = section.Length;
+				string line = section.Substring (pos, end - pos);
+				pos = end + 2;
+
+				if (current != null && line.Length > 0 && (line[0] == ' ' || line[0] == '\t')) {
+					current = current.TrimEnd () + " " + line.Trim ();
+					continue;
+				}
+				if (current != null && current.Trim ().Length > 0)
+					lines.Add (current.Trim ());
+				current = line;
+			}
+			if (current != null && current.Trim ().Length > 0)
+				lines.Add (current.Trim ());
+
+			return lines;
 		}
 
 		public bool HasMandatoryHeaders() {
